The email type prompt always opens with the CV integration email selected, so anyone who works with the form email has to switch it every time. It should open on the type last confirmed in the running program, and on the integration email the first time.

The constructor ends by checking `rdbIntegrationEmail` unconditionally, so every new instance of the prompt starts from the same answer. The recruitment round list creates the form with the parameterless constructor and then reads `Is_Send_Mail_Candidates`. Someone who wants the form email therefore has to move the selection each time, and a quick confirm gives the integration answer instead of the one they meant.

The choice has to outlive a single instance, because the caller constructs a new form. A private static bool does that without involving the caller. I could let the constructor take the initial choice, but then the list screen would have to remember it, and nothing would improve until that screen changed too. Saving it to user settings would carry it across restarts, but that is more than this prompt needs. I also don't want to preset `Is_Send_Mail_Candidates` in the constructor: it is the result the caller reads, and it should still be set only when the user confirms.

The static starts as true, so the first opening selects the integration email as now. `btnOk_Click` stores the choice in the same branch that sets the result, so opening the prompt, or changing the selection without confirming, leaves the remembered value alone. The value belongs to the process, not to a user account. If the program lets another user log in without restarting, that user probably sees the previous choice preselected, though they can still change it before confirming.

Take someone who picks `rdbFormEmail` and confirms. `Is_Send_Mail_Candidates` is false, and at present the next prompt has `rdbIntegrationEmail` checked again, so confirming straight away gives true. With the remembered value, the next prompt has `rdbFormEmail` checked and confirming straight away gives false. If they then confirm the integration email, the result is true and the following prompt opens on that. A test should pin down the first default, both confirmed choices carrying over to a new instance, and an unconfirmed selection not carrying over. It has to allow for the static state shared between cases.

@@ -13,21 +13,33 @@
         private GARRERIA.Base.Controls.GARRERIARadioButton rdbIntegrationEmail;
         private GARRERIA.Base.Controls.GARRERIAButton btnOk;
         private GARRERIA.Base.Controls.GARRERIAButton btnCancel;
+        // Email type last confirmed by the user, kept while the program runs.
+        // The first prompt starts with the integration email.
+        private static bool lastIsSendMailCandidates = true;
         public FrmHr_Recruitment_Round_Email_Type_Select()
         {
             InitializeComponent();
-            ((System.Windows.Forms.RadioButton)rdbIntegrationEmail).Checked = true;
+            if (lastIsSendMailCandidates)
+            {
+                ((System.Windows.Forms.RadioButton)rdbIntegrationEmail).Checked = true;
+            }
+            else
+            {
+                ((System.Windows.Forms.RadioButton)rdbFormEmail).Checked = true;
+            }
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (((System.Windows.Forms.RadioButton)rdbIntegrationEmail).Checked)
             {
                 Is_Send_Mail_Candidates = true;
+                lastIsSendMailCandidates = true;
                 base.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else if (((System.Windows.Forms.RadioButton)rdbFormEmail).Checked)
             {
                 Is_Send_Mail_Candidates = false;
+                lastIsSendMailCandidates = false;
                 base.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             Close();
